The carrier tests prove only part of how flight paths behave. No test checks that a drawn bomber path still holds after the bombers land and a fresh one launches. The AI carrier test covers its bombers but not its interceptors. And a path set on one bay through the carrier's own API is never shown to leave the other bay on its default route. I want the suite to cover all three: a path survives relaunch, each bay type leaves for the enemy by default, and a path set on one bay steers only that bay's craft.

The first test draws a bomber path on the carrier panel and follows one bomber through its whole cycle. The bomber acquires the enemy frigate, damages it, turns home after 20 s of fuel and lands, and the bay launches a fresh bomber. The test ends by asserting only that the fresh bomber is not already returning to base. It never asks where that bomber is headed. If the bay dropped the drawn path when its craft were relaunched, and fell back to the default route of carrier position then enemy mothership, the test would still pass. Keeping the path across relaunches is the point of drawing one, so the fresh bomber should be checked against it.

At the end of that test I keep the fresh bomber in a local. I assert that the bomber bay's AISteering_Path.pathNodes still equal the path captured right after the drag, and that the fresh bomber's pathfinder.GetNextNode() is one of those nodes. This mirrors the check the test already makes for interceptors against home. Take a drag whose last node lands within 1.5 of the enemy. Today the fresh bomber could be flying to the mothership and nothing would notice. With the new checks, its next node must be one of the three to eight drawn nodes.

This assumes the bay stores drawn nodes as given rather than recomputing them each frame. The earlier exact equality against the captured array probably holds for the same reason. I also update the comment above so it says the fresh bomber is launched on the drawn path.

The AI carrier test spawns an AI carrier with no path drawn. It waits for two bombers and checks that, after 3 s, each has closed at least 3 units on the human mothership compared with the carrier's starting distance. Interceptors use the same bay path; the human test already shows their next node lying on the default route. Rather than copy the test, I turn it into an xunit Theory over CarrierBay.Type, with InlineData for Bomber and for Strikecraft. Craft(carrier, type) then replaces the hard-coded Bomber in both the wait and the assertion, and the name drops "Bombers" for "Craft".

Under Easy the AI waits 20 s, and the human fleet probably has nothing but its mothership in play. So the interceptors should have no craft to chase and should follow the path like the bombers. That is what the Strikecraft row should pin down.

The third gap is the bay API itself. The third test calls CarrierBayHandler.SetFlightPath with a single point to send interceptors at a cruiser, but only as setup for the point-defence check. Nothing confirms that such a call leaves the other bay alone. The panel test shows this for drawn paths, and the API deserves the same guarantee.

I add a fact that starts the usual carrier match and waits for both bays to launch two craft. It sets the interceptor bay's path to a single point six units above the carrier and runs one frame. It then asserts four things. The bomber bay still holds the default route of carrier position then AI mothership. The interceptor bay's path ends at exactly that point. Within 10 s every interceptor comes within 1.5 of the point. Finally, each bomber's next node still lies on the default route. Under Easy no enemy craft should be up yet, so the interceptors have nothing to divert them.

I use SetFlightPath directly rather than another panel drag, because the point of this fact is the bay API and a single node keeps the geometry simple. Exact equality on the last node rests on the handler probably appending the given nodes unchanged. The third test's reliance on its single node leading to the cruiser suggests it does.

Finally, the header comment says only a path drawn on the panel sends craft elsewhere. I extend it to cover a path set on one bay, and to say that relaunched craft fly the same path.

@@ -1,5 +1,6 @@
 // Carriers in a skirmish: their bays launch strikecraft, which fly for the enemy's mothership (the AI's too) until a
-// path drawn on the carrier panel sends them elsewhere; they attack, run out of fuel, come back and are launched again; then the rules they rest on: bombers take only ships and
+// path drawn on the carrier panel or set on one bay sends that bay's craft elsewhere; they attack, run out of fuel, come
+// back and are launched again on the same path; then the rules they rest on: bombers take only ships and
 // interceptors craft, returning craft head home whatever they see, point defence shoots craft down and the bay
 // replaces them, and craft die with their carrier.
 using System.Globalization;
@@ -67,24 +68,46 @@
 		RunUntil(() => enemy.GetShield().currentHealth < shield - 3 || enemy.currentHealth < enemy.health, 5);
 		Assert.All(Craft(carrier, CarrierBay.Type.Strikecraft), c => Assert.Contains(c.pathfinder.GetNextNode(), home));
 
-		// 20 s of fuel from launch: the bomber turns home, lands in its bay and a fresh one is launched.
+		// 20 s of fuel from launch: the bomber turns home, lands in its bay and a fresh one is launched on the drawn path.
 		RunUntil(() => bomber.returningToBase, 15);
 		RunUntil(() => bomber == null, 10);
 		RunUntil(() => Craft(carrier, CarrierBay.Type.Bomber).Any(c => !launched.Contains(c)), 6);
-		Assert.False(Craft(carrier, CarrierBay.Type.Bomber).First(c => !launched.Contains(c)).returningToBase);
+		Strikecraft fresh = Craft(carrier, CarrierBay.Type.Bomber).First(c => !launched.Contains(c));
+		Assert.False(fresh.returningToBase);
+		// The drawn path outlives the craft that first flew it: the fresh bomber follows it, not the way to the mothership.
+		Assert.Equal(path, bays.Single(b => b.type == CarrierBay.Type.Bomber).GetComponent<AISteering_Path>().pathNodes);
+		Assert.Contains(fresh.pathfinder.GetNextNode(), path);
 	}
 
-	[Fact]
-	public void AnAiCarriersBombersLeaveTheBayForTheEnemyWithNoPathDrawn()
+	[Theory]
+	[InlineData(CarrierBay.Type.Bomber)]
+	[InlineData(CarrierBay.Type.Strikecraft)]
+	public void AnAiCarriersCraftLeaveTheBayForTheEnemyWithNoPathDrawn(CarrierBay.Type type)
 	{
 		StartMatch("click PrevDifficultyButton");
 		GameObject prefab = RaceConfig.instance.races[Ai.fleet.raceId].availableShips.First(s => s.GetComponent<CarrierBayHandler>() != null);
 		Vector3 home = Human.fleet.mothership.transform.position;
 		Ship carrier = Ai.fleet.SpawnShipAtLocation(Vector3.Lerp(Ai.fleet.mothership.transform.position, home, 0.15f), prefab).GetComponent<Ship>();
-		RunUntil(() => Craft(carrier, CarrierBay.Type.Bomber).Length == 2, 3);
+		RunUntil(() => Craft(carrier, type).Length == 2, 3);
 		float start = Vector3.Distance(carrier.transform.position, home);
 		Host.Run(3);
-		Assert.All(Craft(carrier, CarrierBay.Type.Bomber), c => Assert.True(Vector3.Distance(c.transform.position, home) < start - 3));
+		Assert.All(Craft(carrier, type), c => Assert.True(Vector3.Distance(c.transform.position, home) < start - 3));
+	}
+
+	[Fact]
+	public void APathSetOnOneBaySendsOnlyThatBaysCraftAlongIt()
+	{
+		Ship carrier = StartCarrierMatch();
+		RunUntil(() => Craft(carrier, CarrierBay.Type.Bomber).Length == 2 && Craft(carrier, CarrierBay.Type.Strikecraft).Length == 2, 3);
+		CarrierBay[] bays = carrier.GetComponentsInChildren<CarrierBay>();
+		Vector3[] home = { carrier.transform.position, Ai.fleet.mothership.transform.position };
+		Vector3 point = carrier.transform.position + new Vector3(0, 6, 0);
+		carrier.GetComponent<CarrierBayHandler>().SetFlightPath((int)CarrierBay.Type.Strikecraft, new[] { point });
+		Host.Frame();
+		Assert.Equal(home, bays.Single(b => b.type == CarrierBay.Type.Bomber).GetComponent<AISteering_Path>().pathNodes);
+		Assert.Equal(point, bays.Single(b => b.type == CarrierBay.Type.Strikecraft).GetComponent<AISteering_Path>().pathNodes.Last());
+		RunUntil(() => Craft(carrier, CarrierBay.Type.Strikecraft).All(c => Vector3.Distance(c.transform.position, point) < 1.5f), 10);
+		Assert.All(Craft(carrier, CarrierBay.Type.Bomber), c => Assert.Contains(c.pathfinder.GetNextNode(), home));
 	}
 
 	[Fact]
